The report dialog labels can name the person as customer or patient, but the patient wording covers only the data heading and the name. A dialog using it still shows customer terms for the number and the view option. Complete the patient wording in all five languages, and let callers request the label for a chosen wording. Existing labels stay unchanged.

The header describes two ways to name the person: customerData and custromerName on one side, patientData and patientName on the other. That is the whole of the patient side. The customer-worded labels for the number and for showing the report in the customer view have no patient equivalent, so a dialog that wants patient wording ends up with "Patient Name" next to "Customer Number". The choice between the two members of a pair is also left to whoever reads the fields, which means the same condition has to be repeated for each label.

I want two more labels, patientNumber and showReportInPatientView, each with five texts in the documented order of Spanish, English, German, Italian, French. On top of them go four small methods that take a bool and return the matching field. Rewording the existing customer labels to something neutral would be less code, but it would change what dialogs display today. A mutable current-wording setting in the class would save the argument, but it would turn a set of fixed labels into shared state. An explicit parameter keeps the decision with the caller, who probably already knows which wording applies.

Take the name label. Today code that wants patient wording has to pick patientName itself and gets "Patient Name" in English. With the new method, GetPersonName(true) returns that same field and GetPersonName(false) returns custromerName. For the number, there is currently no patient label to pick at all; GetPersonNumber(true) gives "Patient Number" in English and "Patientennummer" in German, while false gives accessionNumber as it stands. The methods return the existing field instances and not copies, so a caller sees exactly what it would see by reading the field directly. The odd spelling of custromerName stays, because other code may refer to it, and I also leave the Spanish text of patientName alone since correcting it is a separate matter.

The header has to name all four pairs and mention the methods, otherwise it would understate the patient wording. A test should pin that each method returns the same instance as the patient field for true and the customer field for false, as a swapped pair would be easy to miss by eye. It should also check the language order of the two new labels. Switching the dialog over to these methods is a separate step that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Provides the labels of the report dialog in which customer data for a printed report is chosen.
  * They are static readonly LanguageTxt fields ordered Spanish, English, German, Italian, French.
- * The person can be named with customer wording (customerData, custromerName) or patient wording
- * (patientData, patientName). Each field is its own instance.
+ * The person can be named with customer wording (customerData, custromerName, accessionNumber,
+ * showReportInCustomerView) or patient wording (patientData, patientName, patientNumber,
+ * showReportInPatientView). The GetPerson... and GetShowReportInPersonView methods return the
+ * field for the requested wording. Each field is its own instance.
  */
 namespace smartALF.Helpers
 {
@@ -39,5 +41,29 @@
         /// </summary>
         public static readonly LanguageTxt patientName = new LanguageTxt("nombre del patiente", "Patient Name", "Patienten-Name", "Nome del paziente", "Nom du patient");
         public static readonly LanguageTxt save = new LanguageTxt("grabar", "Save", "Speichern", "Risparmiare", "Enregistrer");
+
+        /// <summary>
+        /// Patient-worded counterpart of accessionNumber.
+        /// </summary>
+        public static readonly LanguageTxt patientNumber = new LanguageTxt("número de paciente", "Patient Number", "Patientennummer", "Numero paziente", "Numéro de patient");
+        /// <summary>
+        /// Patient-worded counterpart of showReportInCustomerView.
+        /// </summary>
+        public static readonly LanguageTxt showReportInPatientView = new LanguageTxt("Mostrar también el informe en la vista del paciente", "Also display the report in the patient view", "Bericht zusätzlich in der Patientenansicht anzeigen", "Mostrare anche il rapporto nella vista paziente", "Afficher également le rapport dans la vue patient");
+
+        /// <summary>
+        /// Returns patientData for patient wording, otherwise customerData. Like the methods below,
+        /// it hands out the field itself, not a copy.
+        /// </summary>
+        public static LanguageTxt GetPersonData(bool usePatientWording) { return usePatientWording ? patientData : customerData; }
+
+        /// <summary>Returns patientName for patient wording, otherwise custromerName.</summary>
+        public static LanguageTxt GetPersonName(bool usePatientWording) { return usePatientWording ? patientName : custromerName; }
+
+        /// <summary>Returns patientNumber for patient wording, otherwise accessionNumber.</summary>
+        public static LanguageTxt GetPersonNumber(bool usePatientWording) { return usePatientWording ? patientNumber : accessionNumber; }
+
+        /// <summary>Returns showReportInPatientView for patient wording, otherwise showReportInCustomerView.</summary>
+        public static LanguageTxt GetShowReportInPersonView(bool usePatientWording) { return usePatientWording ? showReportInPatientView : showReportInCustomerView; }
     }
 }
